A date bucket exposes its effective range only as two raw dates plus a few flags. Where a bucket has no start or no end, those dates are the smallest or largest date the platform knows, so any view that shows them prints year 0001 or 9999 unless it sorts out the cases itself. Each bucket should offer one ready-made, readable text for its range, covering open starts, open ends, no limits at all, single days and a range without a usable end. It should follow the user's date format and refresh with the dates. Existing flags must keep their results.

The view model passes EffectiveFrom and EffectiveTo straight through from the member. Both are plain DateTime values, and two of the values they can take are not dates in any useful sense: DateTime.MinValue stands for an open start and DateTime.MaxValue for an open end. The flags beside them say which case applies, but nothing turns the case into something a person can read. A view that wants to show the range has to combine two dates and several flags on its own, or else it shows the sentinels as they are.

Take a bucket with EffectiveFrom at DateTime.MinValue and EffectiveTo at 31 January 2024. Today IsOpenEndedStartingDate is true, and a view that binds the two dates under US formatting gets 1/1/0001 and 1/31/2024. The first of these is noise to the user. With the new property the same bucket yields "Up to 1/31/2024" under the US culture. A bucket from 1 February 2024 to 29 February 2024 yields "2/1/2024 to 2/29/2024", which is no more than the two dates already say, but now in one string.

I want this in the view model and not in a converter or in view triggers. The meaning of the sentinels is already decided here, in the flags, and a converter would have to repeat it with two inputs and then be kept in step. A read-only string property also fits the way the other derived values are offered, and it can be checked without building any view.

The present flags, apart from IsOpenEndedRange, each spell out their comparisons against DateTime.MinValue and DateTime.MaxValue. The text needs the same three questions answered: is there no start, is there no end, is the end itself at the minimum. Writing them out once more would leave a further copy of the convention, so I give each question a small private property and let the flags use them too. This is only a restatement. IsOpenEndedStartingDate remains "no start, but an end", IsOpenEndedEndingDate remains the mirror of it, and AllowDaysInBucket still demands that none of the three holds.

The third question deserves care. AllowDaysInBucket already refuses an EffectiveTo equal to DateTime.MinValue, which is also the default of a DateTime, so it probably means that the range has not been worked out yet. If both dates sit at the minimum, IsOpenEndedStartingDate is true today, because the end differs from DateTime.MaxValue. Had I built the text on that flag alone, such a bucket would read "Up to 1/1/0001", exactly the kind of output I want to get rid of. So the text tests for the unusable end first and answers "Not calculated". I leave the flag's own answer for that case alone, since other code or bindings may depend on it.

Order matters for the remaining cases as well. A bucket with both sentinels counts as neither open-starting nor open-ending, as the comment above the flags states, so the flags cannot identify it. The text handles it explicitly and says "All dates". After that come the two one-sided cases, and only then the closed range, where both values are known not to be one of the open-end markers.

For a closed range that begins and ends on the same calendar day, repeating the date on both sides would look like a mistake, so the text shows the day once. I compare the Date parts so that a time of day on the end does not defeat this. It does rest on EffectiveTo being the last day that belongs to the bucket, which still has to be checked against the dimension's computation. If the end were the first day after the bucket, the wording of the closed and open-start cases would need another look.

Formatting uses the short date pattern with CultureInfo.CurrentCulture, passed explicitly, which is why System.Globalization is needed. A WPF binding that formats dates itself goes by the element's language, which is not necessarily the user's regional setting. Since a finished string reaches the binding, that difference cannot affect it. The words around the dates are plain English.

Change notification has one natural home. RefreshUI raises EffectiveFrom, EffectiveTo and the flags, and the text depends on nothing beyond those two dates, so raising it there is enough. I know that the dimension view model calls RefreshUI on all its members, so the text follows the dates along the same path. I raise it directly after the two dates because it is derived from them.

Tests should fix the culture and pin one text per case: both dates at the minimum, both sentinels, open start, open end, a single day with a time on the end, and an ordinary range. A second group should assert the three flags over those same combinations, including the true result of IsOpenEndedStartingDate when both dates are at the minimum, so that the restated conditions are shown to be equivalent. A last test should check that RefreshUI announces the new property.

@@ -3,6 +3,7 @@
  * EffectiveFrom and EffectiveTo are read-only values that the dimension computes. The flags treat
  * DateTime.MinValue as an open start and DateTime.MaxValue as an open end. RefreshUI re-raises all
  * derived properties, and the dimension view models call it after recomputing ranges.
+ * EffectiveRangeText puts the range into words, so views need not show the sentinels as dates.
  */
 #nullable enable
 using QuasaRia.Core.Contracts;
@@ -13,6 +14,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using QuasaRia.Core.Validation;
 using QuasaRia.Core.Olap.Elements.Members.Bucketing.Dates;
 
@@ -43,9 +45,16 @@
         /// For example, From = MinValue with a real To is open at the start. A bucket with both
         /// sentinels counts as neither open-starting nor open-ending.
         /// </summary>
-        public bool IsOpenEndedStartingDate => EffectiveFrom == DateTime.MinValue && EffectiveTo != DateTime.MaxValue;
+        public bool IsOpenEndedStartingDate => HasNoStart && !HasNoEnd;
 
-        public bool IsOpenEndedEndingDate => EffectiveTo == DateTime.MaxValue && EffectiveFrom != DateTime.MinValue;
+        public bool IsOpenEndedEndingDate => HasNoEnd && !HasNoStart;
+
+        private bool HasNoStart => EffectiveFrom == DateTime.MinValue;
+
+        private bool HasNoEnd => EffectiveTo == DateTime.MaxValue;
+
+        // An end at MinValue is neither a real date nor an open end, so there is no usable range.
+        private bool HasNoUsableRange => EffectiveTo == DateTime.MinValue;
 
         public bool IsOpenEndedRange => IsOpenEndedStartingDate || IsOpenEndedEndingDate;
         
@@ -53,11 +62,44 @@
         /// False whenever either end is a sentinel, so an open-ended bucket's DaysInBucket is not
         /// editable.
         /// </summary>
-        public bool AllowDaysInBucket => EffectiveFrom != DateTime.MinValue && EffectiveTo != DateTime.MinValue && EffectiveTo != DateTime.MaxValue;
+        public bool AllowDaysInBucket => !HasNoStart && !HasNoUsableRange && !HasNoEnd;
 
         public DateTime EffectiveFrom => member.EffectiveFrom;
 
         public DateTime EffectiveTo => member.EffectiveTo;
+
+        /// <summary>
+        /// The effective range in words, for display only. An open start or end is described
+        /// instead of being shown as a date.
+        /// </summary>
+        public string EffectiveRangeText
+        {
+            get
+            {
+                // Checked first: with both dates at MinValue, IsOpenEndedStartingDate is true too.
+                if (HasNoUsableRange)
+                {
+                    return "Not calculated";
+                }
+                if (HasNoStart && HasNoEnd)
+                {
+                    return "All dates";
+                }
+                if (IsOpenEndedStartingDate)
+                {
+                    return "Up to " + FormatDate(EffectiveTo);
+                }
+                if (IsOpenEndedEndingDate)
+                {
+                    return "From " + FormatDate(EffectiveFrom);
+                }
+                if (EffectiveFrom.Date == EffectiveTo.Date)
+                {
+                    return FormatDate(EffectiveFrom);
+                }
+                return FormatDate(EffectiveFrom) + " to " + FormatDate(EffectiveTo);
+            }
+        }
 
         public DateBucketMemberViewModel(DateBucketMember member)
             : base(member)
@@ -69,10 +111,19 @@
         {
             RaisePropertyChanged(() => EffectiveFrom);
             RaisePropertyChanged(() => EffectiveTo);
+            RaisePropertyChanged(() => EffectiveRangeText);
             RaisePropertyChanged(() => IsOpenEndedStartingDate);
             RaisePropertyChanged(() => IsOpenEndedEndingDate);
             RaisePropertyChanged(() => IsOpenEndedRange);
             RaisePropertyChanged(() => AllowDaysInBucket);
+        }
+
+        /// <summary>
+        /// Short date in the user's culture. A binding would format by the element's language.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("d", CultureInfo.CurrentCulture);
         }
 
         public override IEnumerable<ValidationMessage> Validate()
